Dividing always keeps the quote characters in a field. A field such as "C:\Program Files\Tool" therefore comes back with its quotes. When fieldsList appends a backslash and a file name, the result is "C:\Program Files\Tool"\x.exe, which is not a usable path. There is also no way to put a literal quote inside a quoted part.

Callers should be able to ask for quotes to be stripped, with a doubled quote inside quotes standing for one quote. In that mode, unite should put quotes back where they are needed, so its line splits into the same fields again. Today's default behaviour must stay exactly as it is.

The splitter walks the code page 932 bytes of the line with one state flag, insideQuote. An opening quote sets it and a closing quote clears it. Both quote bytes are written into os whenever the field is selected. A separator met while insideQuote is set stays in the field, or is dropped when removeSeparators is true. So the quotes do their job of protecting separators, but they also survive into the result. A field written as "x;y" comes back as the five characters including both quotes, not as x;y.

That matters most where the fields are combined with something else. fieldsList(extra, bond) appends bond and extra straight after each stored field. A quoted directory therefore ends in a quote followed by a backslash and a name. The program already splits a search path on ';' this way through the two-argument constructor, fieldsList and field(i). Path entries on Windows are sometimes quoted when they contain spaces or semicolons.

The second gap follows from the first. Inside quotes, the present code treats any quote as the end of the quoted part. A field cannot carry a quote of its own. Two quotes in a row close and reopen the quoted part, and both stay in the output. Nobody reading the fields can tell that apart from a real quote in the data.

I want an opt-in mode, held in a new removeQuotes flag. In this mode the opening and closing quotes are not copied. A quote that is inside quotes and is followed immediately by another quote counts as one literal quote: it is copied once, both bytes are consumed, and the quoted part goes on. That is the usual convention for quoted fields. It also lets a separator and a quote sit together in one field.

The mode has to be opt-in. CommandPath builds its splitter with new Dividing(line, ';') and then reads the fields back through fieldsList and field(i). Changing the default would change what every existing caller gets for quoted input. The two-argument constructor and the other five existing signatures therefore pass false and behave as they do today.

The constructors are the awkward part. There are six of them, and each repeats the same six assignments and the same loop over bits. Adding a seventh field to each, and then adding further signatures that carry the new flag, would mean three more copies of that body. Instead I move the body into one private initialize(l, bits, f, s, r, q), and every constructor becomes a single call. The four constructors without bits pass supplyingBits with their field limit, exactly as they build the all-'1' string today.

I keep initialize strict about bits and do not treat null as "keep all". A caller who passes a null bits string to a bits constructor today gets an exception, and that should not quietly turn into success. A bits string shorter than f still fails on bits[i] in the same loop. A negative f still fails when fields_list is allocated. The new public signatures are (string, char, bool, bool), (string, int, char, bool, bool) and (string, string, int, char, bool, bool). None of them can be confused with an existing one: a bool cannot convert to char or int, and an int constant cannot convert implicitly to char.

Inside smashed_to_pieces, only the two quote branches change. The inside-quote branch gains a first case for the doubled quote. That case requires removeQuotes, requires i + 1 < buffer_bytes, and requires the next byte to be a quote. It copies one byte and steps i past the second quote, leaving insideQuote set. The plain closing quote and the opening quote keep their state changes but copy the byte only when removeQuotes is false. A quote byte is never a lead byte, so the double-byte check ahead of these branches cannot swallow it. The bytes written to os never exceed the bytes read, so sizing os by the whole line is still enough. With removeQuotes false, the new first case never matches and every other branch does exactly what it did.

An empty quoted field is an edge worth pinning down. In the middle of a line, a;"";b in the new mode stores a, an empty string and b, because a separator always stores a selected field. At the end of a line, a;"" stores only a, because the last field is added only when byteCount is above zero and here nothing was copied. That matches how an empty last field is already dropped today, so I keep the rule and extend the comment to say so. Outside quotes, a doubled quote such as a""b simply opens and closes an empty quoted part and gives ab. Only inside quotes does the pair mean a literal quote.

unite() needs the matching half. Today it appends each stored field and the separator after it. That is fine while the quotes are still in the fields. Once they are stripped, a field holding the separator would be joined bare, and the line would split differently. So when removeQuotes is set, each field goes through a small quoting helper before it is appended. If the field contains neither the separator nor a quote, the helper returns it unchanged. Otherwise it wraps the field in quotes and doubles every quote inside it. With removeQuotes false, unite appends the fields exactly as before.

As a first example, take the line "C:\Program Files\Tool";C:\bin with separator ';' and call fieldsList("x.exe", '\\'). Both modes return 2. Today the fields are "C:\Program Files\Tool"\x.exe, quotes included, and C:\bin\x.exe. In the new mode they are C:\Program Files\Tool\x.exe and C:\bin\x.exe.

As a second example, take a;"b;""c""";d. Today, with the default mode, the middle field is kept verbatim as "b;""c""", quotes and all, and there are three fields. In the new mode the three fields are a, b;"c" and d. unite then gives a;"b;""c""";d; — the helper quotes the middle field because it holds both ';' and quotes.

Tests should pin a few cases. With the flag off, quoted input must give the same fields as now, including "" and doubled quotes. With the flag on, the two examples above should give the stated fields and the stated unite result. Running unite's output back through a second instance in the new mode should give the same fields. The trailing a;"" case should return one field. Doubled quotes inside a field whose bits flag is '0' must still count the field without storing it. A double-byte character next to a quote must be copied whole.

I also update the comments that the new mode would make false. The summary of smashed_to_pieces currently says the quotes are always kept. The inside-quote comment says only another quote changes state, but a doubled quote now consumes two bytes without leaving the quoted part. The last-field comment gains the dropped "" case. The constructor summary gets a new explanation, now that the shared body carries the flag comments.

@@ -29,6 +29,12 @@
         /// </summary>
         bool             removeSeparators;
         /// <summary>
+        /// When true the quotes that open and close a quoted part are dropped from the field, and
+        /// a doubled quote inside quotes stands for one literal quote; when false every quote is
+        /// kept as it stands.
+        /// </summary>
+        bool             removeQuotes;
+        /// <summary>
         /// Flags are indexed from 1, so the array has fieldCount+1 entries and slot 0 is unused.
         /// </summary>
         bool []          selected;
@@ -60,98 +66,60 @@
         }
 
         /// <summary>
-        /// The four constructors without bits differ only in the field limit and removeSeparators;
-        /// each builds an all-'1' string and so keeps every field.
+        /// The constructors without bits differ only in the field limit, removeSeparators and
+        /// removeQuotes; each builds an all-'1' string and so keeps every field.
         /// </summary>
         public Dividing(string l, char s) {
-            fieldCount                     = FIELD_COUNT;  
-            fields_list                    = new string[fieldCount];  
-            line                           = l;
-            removeSeparators               = false;
-            selected                       = new bool[fieldCount + 1];
-            separator                      = s;
-            char c;
-            string bits = supplyingBits(fieldCount);
-            for(int i = 0; i < fieldCount; i++) {
-                c = bits[i];
-                // bits[i] sets the flag of field i+1, so the first character governs field 1.
-                selected[i + 1] = (SET == c? true : false);
-            }
+            initialize(l, supplyingBits(FIELD_COUNT), FIELD_COUNT, s, false, false);
         }
         public Dividing(string l, char s, bool r) {
-            fieldCount                     = FIELD_COUNT;  
-            fields_list                    = new string[fieldCount];  
-            line                           = l;
-            removeSeparators               = r;
-            selected                       = new bool[fieldCount + 1];
-            separator                      = s;
-            char c;
-            string bits = supplyingBits(fieldCount);
-            for(int i = 0; i < fieldCount; i++) {
-                c = bits[i];
-                selected[i + 1] = (SET == c? true : false);
-            }
+            initialize(l, supplyingBits(FIELD_COUNT), FIELD_COUNT, s, r, false);
+        }
+        public Dividing(string l, char s, bool r, bool q) {
+            initialize(l, supplyingBits(FIELD_COUNT), FIELD_COUNT, s, r, q);
         }
         public Dividing(string l, int f, char s) {
+            initialize(l, supplyingBits(f), f, s, false, false);
+        }
+        public Dividing(string l, int f, char s, bool r) {
+            initialize(l, supplyingBits(f), f, s, r, false);
+        }
+        public Dividing(string l, int f, char s, bool r, bool q) {
+            initialize(l, supplyingBits(f), f, s, r, q);
+        }
+
+
+        /// <summary>
+        /// The bits string must be at least f characters long; a '1' keeps that field.
+        /// </summary>
+        public Dividing(string l, string bits, int f, char s) {
+            initialize(l, bits, f, s, false, false);
+        }
+        public Dividing(string l, string bits, int f, char s, bool r) {
+            initialize(l, bits, f, s, r, false);
+        }
+        public Dividing(string l, string bits, int f, char s, bool r, bool q) {
+            initialize(l, bits, f, s, r, q);
+        }
+
+        /// <summary>
+        /// Shared by every constructor: stores the line, separator, field limit and both flags,
+        /// and turns bits into the per-field flags. bits must be at least f characters long.
+        /// </summary>
+        void initialize(string l, string bits, int f, char s, bool r, bool q) {
             fieldCount                     = f;  
             fields_list                    = new string[fieldCount];  
             line                           = l;
-            removeSeparators               = false;
-            selected                       = new bool[fieldCount + 1];
-            separator                      = s;
-            char c;
-            string bits = supplyingBits(fieldCount);
-            for(int i = 0; i < fieldCount; i++) {
-                c = bits[i];
-                selected[i + 1] = (SET == c? true : false);
-            }
-        }
-        public Dividing(string l, int f, char s, bool r) {
-            fieldCount                     = f;  
-            fields_list                    = new string[fieldCount];  
-            line                           = l;
-            removeSeparators               = r;
-            selected                       = new bool[fieldCount + 1];
-            separator                      = s;
-            char c;
-            string bits = supplyingBits(fieldCount);
-            for(int i = 0; i < fieldCount; i++) {
-                c = bits[i];
-                selected[i + 1] = (SET == c? true : false);
-            }
-        }
-
-
-        /// <summary>
-        /// The bits string must be at least f characters long; a '1' keeps that field.
-        /// </summary>
-        public Dividing(string l, string bits, int f, char s) {
-            fieldCount                     = f;  
-            fields_list                    = new string[fieldCount];  
-            line                           = l;
-            removeSeparators               = false;
-            selected                       = new bool[fieldCount + 1];
-            separator                      = s;
-            {
-                char c;
-                for(int i = 0; i < fieldCount; i++) {
-                    // Any character other than '1' clears the flag; that field is still counted,
-                    // but its bytes are not stored.
-                    c = bits[i];
-                    selected[i + 1] = (SET == c? true : false);
-                }
-            }
-        }
-        public Dividing(string l, string bits, int f, char s, bool r) {
-            fieldCount                     = f;  
-            fields_list                    = new string[fieldCount];  
-            line                           = l;
+            removeQuotes                   = q;
             removeSeparators               = r;
             selected                       = new bool[fieldCount + 1];
             separator                      = s;
             {
                 char c;
                 for(int i = 0; i < fieldCount; i++) {
+                    // bits[i] sets the flag of field i+1, so the first character governs field 1.
+                    // Any character other than '1' clears the flag; that field is still counted,
+                    // but its bytes are not stored.
                     c = bits[i];
                     selected[i + 1] = (SET == c? true : false);
                 }
@@ -159,8 +127,9 @@
         }
 
         /// <summary>
-        /// Works on the code page 932 bytes; a separator inside quotes stays in the field, and the
-        /// quotes themselves are kept.
+        /// Works on the code page 932 bytes; a separator inside quotes stays in the field. The
+        /// quotes themselves are kept unless removeQuotes is set, in which case they are dropped
+        /// and a doubled quote inside quotes gives one literal quote.
         /// </summary>
         public int smashed_to_pieces() {
             bool insideQuote               = false;
@@ -189,12 +158,21 @@
                 // A lead byte in the last position falls through to here as a single byte. The
                 // byte is compared as a char, so only a separator below 256 can ever match.
                 c                          = (char)buffer[i];
-                // Inside quotes only another quote changes state; every other byte, separator
+                // Inside quotes only a quote can end the quoted part; every other byte, separator
                 // included, stays with the current field.
                 if(insideQuote) {
-                    if(QUOTE == c) {
+                    if(QUOTE == c && removeQuotes &&
+                              i + 1 < buffer_bytes && QUOTE == (char)buffer[i + 1]) {
+                        // A doubled quote inside quotes is one literal quote, and the quoted
+                        // part goes on.
+                        if(selected[fieldNumber] == true) {
+                            os[byteCount++] = buffer[i]; 
+                        }
+                        i++;
+                    } else if(QUOTE == c) {
                         insideQuote        = false;
-                        if(selected[fieldNumber] == true) {
+                        if(!removeQuotes &&
+                                  selected[fieldNumber] == true) {
                             os[byteCount++] = buffer[i]; 
                         }
                     } else  if(separator == c) {
@@ -207,7 +185,8 @@
                     }
                 } else if(QUOTE == c) {
                      insideQuote           = true;
-                     if(selected[fieldNumber] == true) {
+                     if(!removeQuotes &&
+                               selected[fieldNumber] == true) {
                             os[byteCount++] = buffer[i]; 
                      }
                 } else if(separator == c) {
@@ -240,7 +219,7 @@
                 }
             }}
             // The last field is added only if non-empty, so a trailing separator adds no empty
-            // field.
+            // field; with removeQuotes a last field of only "" is dropped the same way.
             if(byteCount > 0) {
                 if(selected[fieldNumber] == true) {
                     om  = new byte[byteCount];
@@ -299,7 +278,29 @@
         }
 
         /// <summary>
-        /// Joins kept fields, leaving a separator after each one, including the last.
+        /// Puts back the quotes that removeQuotes drops, so that unite gives a line that splits
+        /// into the same fields: a field holding the separator or a quote is wrapped in quotes,
+        /// and each quote in it is doubled.
+        /// </summary>
+        string quoting(string field) {
+            if(field.IndexOf(separator) < 0 && field.IndexOf(QUOTE) < 0) {
+                return field;
+            }
+            StringBuilder quoted   = new StringBuilder();
+            quoted.Append(QUOTE);
+            for(int i = 0; i < field.Length; i++) {
+                if(QUOTE == field[i]) {
+                    quoted.Append(QUOTE);
+                }
+                quoted.Append(field[i]);
+            }
+            quoted.Append(QUOTE);
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Joins kept fields, leaving a separator after each one, including the last. With
+        /// removeQuotes set, fields that need it are quoted again on the way out.
         /// </summary>
         public string unite() {
             // For "a;b" with ';' this gives "a;b;"; with no stored fields it gives an empty
@@ -310,7 +311,11 @@
             int i = 0;
             for(; i < fields_list.Length; i++) {
                 if(i >= c) break;
-                united.Append(fields_list[i]);
+                if(removeQuotes) {
+                    united.Append(quoting(fields_list[i]));
+                } else {
+                    united.Append(fields_list[i]);
+                }
                 united.Append(separator);
             }
             return united.ToString();
